The workload scan takes more steps than its job needs. It builds a nested sequence of version folders only to flatten it in the loop, and it searches the workloads map twice when merging into an SDK already recorded. Simplify both without changing which workloads are recorded or their order.

The scan projects each installation in primeList to its own collection of child folders, so sdkFolders is a sequence of sequences despite its name. The loop then has to undo that with SelectMany(x => x), and a comment exists only to explain the mismatch. Further down, the merge asks ContainsKey whether the SDK is known and then goes through the indexer to fetch the same entry, so one question about the map becomes two lookups spread over a fully braced if/else.

I flatten where the folders are produced, so sdkFolders really is the list of folders and the loop reads it directly. For the merge, TryGetValue answers both "is it there" and "what is it" at once. I considered grouping the folders by major version first and writing each group in one go, but that changes when and how the shared map is filled, which is more than a simplification should do. I also leave the catch alone, because narrowing it could let out exceptions that are swallowed today.

Take one installation with folders 8.0.100 and 8.0.200 and a second with 7.0.400. Today sdkFolders holds two inner collections and the loop flattens them into three folders; afterwards it holds those three folders itself, in the same order. Enumeration stays lazy, so a failure while listing directories still surfaces from the foreach, outside the try. For the merge, assume the map starts empty: 8.0.100 adds an entry for major version 8, and 8.0.200 finds it. Today that second folder costs ContainsKey plus an indexer read before AddRange; afterwards a single TryGetValue hands back the stored collection and AddRange extends it in place.

The key is still built from the major version alone, and an unknown SDK still goes through Add. A test should pin down that two folders sharing a major version end up in one entry holding the workloads of both, that a different major version gets its own entry, and that workloads already in the map before the scan are kept.

@@ -45,12 +45,12 @@
       var primeList = myDotNetCoreInstallationsDetector.DetectSdkInstallations(InteractionContext.SolutionContext)
         .Prepend(myRuntime.GetDotNetCoreToolset()?.Cli).Distinct().WhereNotNull();
 
-      // Each installation yields a sequence of child folders, which the loop below flattens.
-      var sdkFolders = primeList.Select(
+      // The child folders of all installations, as one flat sequence.
+      var sdkFolders = primeList.SelectMany(
           p => p.InstallationFolder.Combine("metadata").Combine("workloads")
             .GetChildDirectories("*"));
-      
-      foreach (var folder in sdkFolders.SelectMany(x => x))
+
+      foreach (var folder in sdkFolders)
       {
         try
         {
@@ -68,14 +68,10 @@
           // The key carries only the major version, so folders such as 8.0.100 and 8.0.200 add to
           // the same entry.
           var sdk = new RdProjectTemplateSdk(version, default);
-          if (sdkWorkloadMap.ContainsKey(sdk))
-          {
-            sdkWorkloadMap[sdk].AddRange(workloads);
-          }
+          if (sdkWorkloadMap.TryGetValue(sdk, out var knownWorkloads))
+            knownWorkloads.AddRange(workloads);
           else
-          {
             sdkWorkloadMap.Add(sdk, workloads);
-          }
         }
         catch (Exception)
         {
